The track has no hard pieces at all: the hard list handed to the map builder is an empty array. Once the run reaches the hard stage, nothing harder can appear, and depending on how the builder picks from that list it may have nothing to pick. The piece builder only knows two kinds of piece, with or without an enemy cube. Hard pieces should exist and be built as templates like the others. They should be recognisably harder than normal ones: a ring that moves, and extra landing spots where cubes can appear. Easy and normal pieces should stay exactly as they are.

Today the scene gives the map builder two easy piece templates, two normal ones and, for hard, an empty `GameObject[0]`, with a comment stressing that it is empty rather than null. The comment suggests someone made sure nothing dereferences null, but an empty list still means the hard stage has nothing of its own. If the builder picks a random index from the list for the current difficulty, it probably either fails or falls back once the difficulty switch moves it to hard. Either way the game has no hard content, which is the gap I want to close.

The piece helper is where the kind of piece is decided, and it takes a single `bool normal`. With that flag it can only express "has a cube" or "has no cube". A third level does not fit into a bool. Adding a second bool such as `hard` next to `normal` would allow the meaningless combination of hard but not normal. So I replace the flag with a small private enum with three values, Easy, Normal and Hard. It is private to the class and used only inside it, by the helper and its callers in the game builder, so no other file depends on it, and the helper itself is private, so changing its signature breaks nothing outside.

The levels should build on each other. Whatever a normal piece has, a hard piece has too: the enemy cube at z 13, the pillar beside the track at (8, 0, 16) with its randomised x positions. So the existing `if (normal)` becomes a test for "not Easy". Easy pieces still take no cube and no pillar, and normal and hard pieces both take them. This keeps the normal branch unchanged for normal pieces.

What makes a hard piece harder has to come from what the piece already has, not from invented mechanics. Two things are already half there. Every ring gets a `Ring_MoveRotate` component, and it is disabled on every ring. That is a ready-made behaviour left switched off, and switching it on for hard pieces gives a moving ring without adding anything new. I set its enabled flag to whether the level is Hard, so easy and normal rings keep `enabled = false` exactly as now. The comment that says the component is present but disabled becomes false, so I reword it to say it is enabled only on hard pieces.

The second is `cubeSpawnPoints`. Every piece sets it to an empty array. The name says the map element probably spawns extra cubes at those points when it is used, so giving hard pieces a couple of points is the natural way to put more obstacles on them. I do this without touching how MapElement works. I leave the empty-array assignment where it is, for easy and normal, with a comment pointing to where hard pieces fill it. At the end of the helper, a Hard-only block replaces the array with two markers.

Where to put the markers follows from the numbers in the helper. The piece is 42 long and described as 7 hops, so one hop covers 6. The enemy cube sits at 13 "where a hopping ball lands". The ring at 4 and the diamond at 10 fall halfway between landing spots. So landings are at 1, 7, 13, 19, 25, 31 and 37. I place the two spawn points on the later landings at 25 and 37, computed as 25 + 12 * i for i 0 and 1, so they do not crowd the cube at 13. I put them at y 0.25 and x 0, the same height and line as the enemy cube, so a cube that appears there probably sits like the existing one. The markers are plain objects made through `Obj`, parented to the piece, untagged and without colliders. They are positions only, and whatever spawns there brings its own collider.

For example, under the present lines a piece built with `normal` false has a ring whose `Ring_MoveRotate` is disabled, no cube, no pillar and zero spawn points. A piece built with `normal` true adds the cube at (0, 0.25, 13), the pillar and still zero spawn points. Under the new lines, Difficulty.Easy gives exactly the first and Difficulty.Normal exactly the second. Difficulty.Hard gives the cube and pillar, an enabled `Ring_MoveRotate`, and `cubeSpawnPoints` of length 2 holding CubeSpawnPoint1 at local (0, 0.25, 25) and CubeSpawnPoint2 at local (0, 0.25, 37).

In the game builder, the easy and normal calls switch from false and true to the enum values, and the hard list gets two pieces, PieceHard1 and PieceHard2, built under the same inactive Assets holder with the same shared ground and diamond materials. Two matches the count of the other lists. The comment above the lists now says what each level carries, and the "no hard pieces" comment goes, since it is no longer true.

One more comment becomes false. The note at the top of the game builder lists what sits under the inactive Assets holder and ends with "the four track pieces". With two hard templates there are six, so that count changes. The rest of that list, the particles, the switch, the pause countdown and the mystery box, stays as it is.

Because the templates live under the inactive holder, they never wake themselves. The enabled `Ring_MoveRotate` on a hard template does nothing until the map builder copies the piece into the live track, which is how the other disabled-or-enabled components on pieces already behave. The `MapElement` on each piece stays disabled exactly as now, and so does the Diamond.

I also check what depends on the easy list. GameManager's diamond reference is taken from inside `piecesEasy[0]`. Easy pieces are built exactly as before, so that lookup still finds the same Diamond. Nothing else in the game builder reads the piece lists. The track pieces are all tagged MapElement as before, so anything that finds map elements by tag probably treats hard pieces like the others.

The doc comment on the piece helper describes the contents of a piece. I extend it so the cube and pillar are said to be on normal and hard pieces, and say that hard pieces also move their ring and mark two more landing spots at 25 and 37. The enum gets its own short summary saying each level keeps what the one below has, since that is the rule the helper follows.

The game builder keeps its name and parameterless signature. The reflection lookup of the private static Game method in the menu tests therefore still resolves to a single method. The enum and helper are private, so nothing else can notice them.

A test should build the game scene and assert that the hard list holds two templates. Each should have an enabled Ring_MoveRotate on its ring and an EnemyCube child. Its MapElement should have two spawn points at local z 25 and 37 and y 0.25. The test should also pin that easy and normal templates still have disabled Ring_MoveRotate and empty spawn point arrays, and that easy templates still have no cube, so the new level cannot leak into the old ones.

@@ -79,7 +79,7 @@
         var assets = Obj("Assets").transform;
         // Everything later parented to Assets is inactive in the hierarchy even though its own
         // active flag is set: the player's three particles, the two explode particles, the
-        // difficulty switch, the pause countdown, the mystery box and the four track pieces.
+        // difficulty switch, the pause countdown, the mystery box and the six track pieces.
         assets.gameObject.SetActive(false);
 
         // The click sound object and its AudioSource are tagged AudioButton; the SoundPlayer
@@ -169,12 +169,12 @@
         map.playerColors = new[] { new Color(1f, 0.5f, 0f), new Color(0f, 0.8f, 1f), new Color(1f, 0.2f, 0.6f), new Color(0.6f, 1f, 0.2f) };
         map.cubeColors = new[] { new Color(1f, 1f, 0f), new Color(1f, 0f, 0.3f), new Color(0f, 1f, 0.5f), new Color(0.5f, 0f, 1f) };
         var diamondMaterial = new Material { name = "Diamond" };
-        // Easy pieces carry no enemy cube and normal ones do; both share the same ground and
-        // diamond materials.
-        map.piecesEasy = new[] { Piece("PieceEasy1", assets, map.groundMaterial, diamondMaterial, false), Piece("PieceEasy2", assets, map.groundMaterial, diamondMaterial, false) };
-        map.piecesNormal = new[] { Piece("PieceNormal1", assets, map.groundMaterial, diamondMaterial, true), Piece("PieceNormal2", assets, map.groundMaterial, diamondMaterial, true) };
-        // There are no hard pieces: this is an empty array, not null.
-        map.piecesHard = new GameObject[0];
+        // Easy pieces carry no enemy cube and normal ones do; hard ones add a moving ring and two
+        // cube spawn points to what normal ones have. All share the same ground and diamond
+        // materials.
+        map.piecesEasy = new[] { Piece("PieceEasy1", assets, map.groundMaterial, diamondMaterial, Difficulty.Easy), Piece("PieceEasy2", assets, map.groundMaterial, diamondMaterial, Difficulty.Easy) };
+        map.piecesNormal = new[] { Piece("PieceNormal1", assets, map.groundMaterial, diamondMaterial, Difficulty.Normal), Piece("PieceNormal2", assets, map.groundMaterial, diamondMaterial, Difficulty.Normal) };
+        map.piecesHard = new[] { Piece("PieceHard1", assets, map.groundMaterial, diamondMaterial, Difficulty.Hard), Piece("PieceHard2", assets, map.groundMaterial, diamondMaterial, Difficulty.Hard) };
         var zoneSwitch = Obj("DifficultySwitch", assets);
         zoneSwitch.AddComponent<DifficultySwitch>();
         // The switch is a 20 x 20 trigger one unit deep, standing across the track at its own
@@ -446,10 +446,16 @@
     }
 
     /// <summary>
+    /// How much a track piece asks of the player; each level keeps everything the one below has.
+    /// </summary>
+    enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
     /// A track piece 42 long (7 hops): ground strip, a ring at 4, a diamond at 10 and, on normal
-    /// pieces, a cube at 13 where a hopping ball lands, and a pillar beside the track.
-    /// </summary>
-    static GameObject Piece(string name, Transform assets, Material groundMaterial, Material diamondMaterial, bool normal)
+    /// and hard pieces, a cube at 13 where a hopping ball lands, and a pillar beside the track.
+    /// Hard pieces also move their ring and mark two more landing spots, at 25 and 37, for cubes.
+    /// </summary>
+    static GameObject Piece(string name, Transform assets, Material groundMaterial, Material diamondMaterial, Difficulty level)
     {
         // Pieces are tagged MapElement, like the start piece, and are built under the inactive
         // Assets holder.
@@ -458,6 +464,7 @@
         element.enabled = false;
         // The end offset equals the piece length, so the end lies at local z 42.
         element.endOffset = new Vector3(0, 0, 42);
+        // Easy and normal pieces have no cube spawn points; hard pieces fill them in below.
         element.cubeSpawnPoints = new GameObject[0];
         // The piece trigger spans z 0 to 42 (centre 21, length 42) and is 20 wide and 20 high.
         Box(piece, new Vector3(0, 0, 21), new Vector3(20, 20, 42), true);
@@ -470,8 +477,8 @@
         // piece.
         ringBox.size = new Vector3(3, 3, 0.1f);
         ring.AddComponent<MeshRenderer>();
-        // Ring_MoveRotate is present but disabled.
-        ring.AddComponent<Ring_MoveRotate>().enabled = false;
+        // Ring_MoveRotate is present on every ring but enabled only on hard pieces.
+        ring.AddComponent<Ring_MoveRotate>().enabled = level == Difficulty.Hard;
         ring.AddComponent<Ring_NotPerfect>();
         var perfect = Obj("Ring_Perfect", ring.transform);
         perfect.AddComponent<Animator>();
@@ -492,7 +499,7 @@
         // The Diamond component starts disabled.
         gem.enabled = false;
 
-        if (normal)
+        if (level != Difficulty.Easy)
         {
             var cube = Obj("EnemyCube", piece.transform, "Cube", new Vector3(0, 0.25f, 13));
             // The cube's box is solid, not a trigger: centred 0.25 up and 1 high, it spans y -0.25
@@ -513,6 +520,15 @@
             spot.XPosition2 = 8;
             spot.XPosition3 = 10;
         }
+        if (level == Difficulty.Hard)
+        {
+            // Two more cube spots on the later landings, z 25 and 37 (25 + 12 * i), at the enemy
+            // cube's height and on the track's centre line. They are bare markers with no
+            // collider.
+            element.cubeSpawnPoints = new GameObject[2];
+            for (int i = 0; i < 2; i++)
+                element.cubeSpawnPoints[i] = Obj("CubeSpawnPoint" + (i + 1), piece.transform, null, new Vector3(0, 0.25f, 25 + 12 * i));
+        }
         return piece;
     }
 
